The five bullets, five platinum values and five keywords on a product row can only be read one slot at a time. Any slot may be empty, in any position, so code that wants a product's actual bullets has to name all five members and filter out the blanks itself. I want to ask the row for the filled values of each group, in slot order, as stored and without blanks. A row with nothing filled in should give an empty result. Reading this way must not alter the row, and the generic keywords text stays separate.

The class keeps each group of listing text as separate string fields, _bullet1 to _bullet5 and likewise for the platinum and keyword groups. The comments are frank about it: nothing requires the bullets to be filled in order, and nothing collects them into a list. The platinum comment says much the same, five separate strings that start as null with no shared collection.

That flat shape suits a row in a table, and I don't want to disturb it. The awkwardness falls on whoever reads the group as a group. To find out which bullets a product really has, a caller has to name five members, test each one and remember that a gap in the middle is legal. Stopping at the first empty slot looks reasonable and is wrong, because the class explicitly allows Bullet4 to be filled while Bullet2 is not.

Take a row where Bullet1 is "Steel blade", Bullet2 is null, Bullet3 is two spaces, Bullet4 is "Dishwasher safe" and Bullet5 is null. Today the only thing on offer is those five values, and a caller who concatenates them carries two nulls and a whitespace string along. With the new GetBullets the same row gives a list of two entries, "Steel blade" and then "Dishwasher safe". A freshly created object, whose slots are all null, gives a list with no entries and never a null.

I make these methods, not properties. The class describes itself as a row in a table, and the base type or the data layer probably walks public properties to match them with columns; that still has to be checked, but a method avoids the question altogether. A method also tells the reader that a new list is built on every call, which a property would hide.

Replacing the numbered slots with a stored list would be the bigger alternative. It would force every member such as Bullet1 to become an index into that list, and the setters pass their field by reference to SetNotifyingProperty, which does not work with a list element. It would also raise the question of what an empty slot in the middle means. Keeping the fields as the only storage and deriving the list on request leaves no second copy to fall out of step.

All three groups need the same rule, so I put it in one private helper, CollectFilled, that takes the slots as a params array and keeps the ones with text. The three public methods then only say which slots belong together. The helper is static because it needs nothing from the instance, and that makes it plain that it cannot touch the row.

For what counts as empty I use string.IsNullOrWhiteSpace. The header comment already speaks of blank stored text when it describes the MeasurementSystem default, and a bullet made of spaces is no more useful than a null one. Filtering only null and the empty string would let the two-space Bullet3 of my example through as a visible but meaningless entry.

Values that do have text go into the list exactly as stored. I don't trim them, so " Steel blade" keeps its leading space, and I don't drop repeats, so the same keyword in Keyword1 and Keyword3 appears twice. The keyword comment promises that nothing in the class joins, splits or deduplicates, and I want that to remain true of the text. Cleaning it up is a decision for the code that knows where the listing goes.

GenericKeywords is the one member that could arguably belong to the keyword result. It is a single string next to the five slots, and the class does not split it. Adding it as a sixth entry would mix one whole string of possibly many words with individual values, and splitting it would mean guessing a separator. I leave it out and say so in the documentation of GetKeywords, since that is the first thing a reader would wonder about.

One consequence deserves a mention: the position in the list is not the slot number. In the example above "Dishwasher safe" sits at index 1 although it comes from Bullet4. Code that has to write a value back to its slot should keep using the numbered members, and the documentation on GetBullets warns about this. The returned list is also a fresh one, so adding to it or clearing it has no effect on the row, and a later change to a slot does not show up in a list taken earlier.

Several comments need to move along with the behaviour. The claim that nothing collects the bullets into a list becomes false, as does the remark that the platinum values have no shared collection, and the keyword comment should state what is gathered and what is not. The header comment gains a sentence on the three methods so that its picture of a flat object stays accurate. The list types also need System.Collections.Generic imported beside the existing using line.

Tests should pin down the gap case with the exact two entries and their order, a new object giving an empty, non-null list for each group, and a whitespace-only slot being skipped. I would add one test with a leading space and a repeated keyword to show that text passes through untouched, and one that fills only GenericKeywords and expects GetKeywords to be empty. A last one should clear a returned list and check that the slot still holds its value. It is also worth filling all five slots of each group with distinct values, because the likeliest slip in code like this is naming a slot twice or from the wrong group.

@@ -4,8 +4,11 @@
  * setter passes the field by reference to the base type's SetNotifyingProperty. The exception is
  * the MeasurementSystem getter, which substitutes a default when the stored text is blank. Nothing
  * in the class validates or cross-checks values, so related members such as a path count and its
- * path string stay consistent only if callers set them together.
+ * path string stay consistent only if callers set them together. GetBullets, GetPlatinums and
+ * GetKeywords each read the numbered slots of one group and return the filled ones as a new list;
+ * they store nothing.
  */
+using System.Collections.Generic;
 using eBayAPIManager.ebaySvc;
 
 namespace DataObject
@@ -25,7 +28,8 @@
         private string _amznDescription;
         /// <summary>
         /// The five bullet fields are independent slots. Nothing here requires them to be filled in
-        /// order, limits their length or collects them into a list.
+        /// order or limits their length. GetBullets collects the filled ones into a list on
+        /// request.
         /// </summary>
         private string _bullet1;
         private string _bullet2;
@@ -34,7 +38,7 @@
         private string _bullet5;
         /// <summary>
         /// Platinum1 to Platinum5 follow the same pattern as the bullets: five separate strings
-        /// that start as null, with no shared collection.
+        /// that start as null. GetPlatinums collects the filled ones into a list on request.
         /// </summary>
         private string _platinum1;
         private string _platinum2;
@@ -43,7 +47,8 @@
         private string _platinum5;
         /// <summary>
         /// Keyword1 to Keyword5 are separate slots, and GenericKeywords below is a further single
-        /// string. Nothing in this class joins, splits or deduplicates them.
+        /// string. GetKeywords collects the filled slots on request and leaves GenericKeywords out.
+        /// Nothing in this class joins, splits or deduplicates the text itself.
         /// </summary>
         private string _keyword1;
         private string _keyword2;
@@ -225,6 +230,35 @@
         {
             get { return _genericKeywords; }
             set { SetNotifyingProperty(ref _genericKeywords, value); }
+        }
+
+        /// <summary>
+        /// Returns the filled bullets in slot order, skipping blank slots. An index in the list is
+        /// not a slot number: with Bullet2 blank, the text of Bullet3 moves up one place.
+        /// </summary>
+        /// <returns>A new list, empty when no bullet is filled</returns>
+        public IList<string> GetBullets()
+        {
+            return CollectFilled(_bullet1, _bullet2, _bullet3, _bullet4, _bullet5);
+        }
+
+        /// <summary>
+        /// Returns the filled values of Platinum1 to Platinum5 in slot order, skipping blank slots.
+        /// </summary>
+        /// <returns>A new list, empty when no slot is filled</returns>
+        public IList<string> GetPlatinums()
+        {
+            return CollectFilled(_platinum1, _platinum2, _platinum3, _platinum4, _platinum5);
+        }
+
+        /// <summary>
+        /// Returns the filled values of Keyword1 to Keyword5 in slot order, skipping blank slots.
+        /// GenericKeywords is a single string of its own and is not part of the result.
+        /// </summary>
+        /// <returns>A new list, empty when no slot is filled</returns>
+        public IList<string> GetKeywords()
+        {
+            return CollectFilled(_keyword1, _keyword2, _keyword3, _keyword4, _keyword5);
         }
 
         public string MeasurementSystem
@@ -373,5 +407,26 @@
             get { return _isImported; }
             set { SetNotifyingProperty(ref _isImported, value); }
         }
+
+        /// <summary>
+        /// Copies the slots that hold text into a new list, keeping their order. The text is not
+        /// trimmed and repeated values are kept.
+        /// </summary>
+        private static IList<string> CollectFilled(params string[] slots)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string slot in slots)
+            {
+                // has value?
+                // ********************************************
+                if (!string.IsNullOrWhiteSpace(slot))
+                {
+                    filled.Add(slot);
+                }
+            }
+
+            return filled;
+        }
     }
 }
